When one ear side's data-logging model is swapped for another on the shared data-logging state, listeners are told that IsDataValid may have changed but hear nothing about IsBothSidesConnected. A display that depends on both sides being connected can therefore keep a stale answer after a swap. The same happens to both combined values when a side signals a change without naming a property. Listeners should be notified about both values in each of these situations, even if a value turns out the same. Notifications for individually named changes should stay as they are.

IsDataValid and IsBothSidesConnected are both computed from the two sides, so neither has a stored value whose assignment could announce a change. Listeners rely entirely on this class raising the names at the right moments. There are two such moments: a side raises its own PropertyChanged, or a side is replaced by another instance. The first is mostly covered. The second covers only one of the two values.

At the end of both side setters, after the new instance is subscribed, the code raises IsDataValid and nothing else. The comment in the right-hand setter gives the reason: replacing a side can change the combined value even though no side raised an event. That argument holds equally for IsBothSidesConnected, which is documented as needing both sides present and connected. The handler's own comment says BinauralProcessingViewModel listens for that name, so there is a real consumer for the missing notification.

Take a connected right side and no left side, so IsBothSidesConnected is false. Assigning a left model that is already connected makes it true. Under the present lines the left setter finishes by raising IsDataValid only. The new model's IsConnected does not change after subscription, so the handler never gets a reason to raise the other name, and a listener keeps showing false. With the new lines the same assignment raises IsDataValid and then IsBothSidesConnected, and a listener that reads the property gets true. Assigning null to a side while both are connected is the reverse: the value drops from true to false, silently today and with a notification afterwards.

The forwarding handler has a smaller hole of the same sort. By .NET convention, a PropertyChanged event with a null or empty property name means that any property may have changed. Such an event matches no named case, and the switch ends after IsConnected with no default, so neither combined value is re-announced. I add a default branch that tests string.IsNullOrEmpty and raises both. Other unmatched names reach that branch too, but fail the test and still raise nothing. Whether a side model ever sends such an event today still has to be checked; honouring the convention costs little and keeps the combined values dependable.

The most direct repair would be one more RaisePropertyChanged call in each setter. With the handler included, that makes three places that must each remember the full set of combined properties, and forgetting one of them is precisely the present fault. I prefer one small private method, RaiseCombinedSideProperties, called from all three. It raises IsDataValid first, so the setters keep their existing notification in its existing position and the new one follows it. The IsConnected case keeps its single targeted notification, because the side has said exactly what changed and there is no reason to announce validity as well.

I also consider comparing IsBothSidesConnected before and after the swap and raising it only on a real difference. The setters already raise IsDataValid without such a comparison, and treating the two values differently would be odd. The cost is that a listener may re-read an unchanged value, for example when one disconnected model replaces another. That should probably be harmless for a display that simply reads the property again, but the listener's reaction to the extra notification is worth checking.

Disposal needs no new behaviour. It clears the fields directly instead of going through the setters, so the added notification does not fire while the sides are being torn down. Its comment mentions only IsDataValid, so I widen it to name both values, since the setters now announce both. The summary on IsBothSidesConnected also gains a sentence saying when it is re-announced.

A test should record the property names raised by the view model. Assigning a connected left model beside a connected right one should record both combined names, with IsBothSidesConnected reading true; replacing either side with null should record both again and read false. Both sides deserve the check, since each has its own setter. A side event with a null or empty name should yield both names, one named IsConnected should yield only IsBothSidesConnected, and one with an unrelated name should yield neither.

@@ -137,9 +137,9 @@
                         _DataLoggingRight.PropertyChanged += DataLoggingBase_PropertyChanged;
                     }
 
-                    // IsDataValid is derived from both sides, so replacing either side can change
-                    // it even though no side raised an event.
-                    RaisePropertyChanged(nameof(IsDataValid));
+                    // IsDataValid and IsBothSidesConnected are derived from both sides, so
+                    // replacing either side can change them even though no side raised an event.
+                    RaiseCombinedSideProperties();
                 }
             }
         }
@@ -170,7 +170,7 @@
                         _DataLoggingLeft.PropertyChanged += DataLoggingBase_PropertyChanged;
                     }
 
-                    RaisePropertyChanged(nameof(IsDataValid));
+                    RaiseCombinedSideProperties();
                 }
             }
         }
@@ -191,7 +191,25 @@
                     // BinauralProcessingViewModel listens for by name.
                     RaisePropertyChanged(nameof(IsBothSidesConnected));
                     break;
-            }
+                default:
+                    // A null or empty name means that any property of the side may have changed,
+                    // so both combined properties have to be read again.
+                    if (string.IsNullOrEmpty(e.PropertyName))
+                    {
+                        RaiseCombinedSideProperties();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Re-announces every property that is computed from both sides. Used when a side is
+        /// replaced, and when a side reports a change without naming the property.
+        /// </summary>
+        private void RaiseCombinedSideProperties()
+        {
+            RaisePropertyChanged(nameof(IsDataValid));
+            RaisePropertyChanged(nameof(IsBothSidesConnected));
         }
          
 
@@ -339,7 +357,8 @@
         }
 
         /// <summary>
-        /// Unlike IsDataValid, this requires both sides to be present and connected.
+        /// Unlike IsDataValid, this requires both sides to be present and connected. It is
+        /// re-announced when a side's connection changes and when a side is replaced.
         /// </summary>
         public bool IsBothSidesConnected
         {
@@ -584,9 +603,9 @@
                 _Observations.Clear();
             }
 
-            // Fields are cleared directly rather than through the setters, so no IsDataValid
-            // change is raised during disposal. Each handler is removed before its side is
-            // disposed.
+            // Fields are cleared directly rather than through the setters, so no IsDataValid or
+            // IsBothSidesConnected change is raised during disposal. Each handler is removed
+            // before its side is disposed.
             if (_DataLoggingLeft != null)
             {
                 _DataLoggingLeft.PropertyChanged -= DataLoggingBase_PropertyChanged;
